Moving an effect to another layer flattens its whole hierarchy onto that one layer, and there is no way back. Hiding an effect by moving it to a different layer and then showing it again loses any child that was deliberately on its own layer. Callers should be able to record each object's layer as the move happens and later put the hierarchy back exactly as it was.

`transLayer` sets `go.layer` and then recurses into every child with the same value. It remembers nothing. That is fine when a whole effect is meant to live on one layer. It is lossy when the call is a temporary move. The program probably uses it that way: it moves an effect object to layer 1 and later moves it back to its show layer. Say the effect root sits on layer 5 and one child was authored on layer 8. `transLayer(root, 1)` puts both on 1, and `transLayer(root, 5)` then puts both on 5. The child's 8 is gone for good, because nothing held onto it.

The file already solves the same problem for shaders. `setShader` takes a caller-owned dictionary and stores each original shader only if that slot has no entry yet. A restore call writes the originals back and clears the dictionary. I want the same pattern for layers. `transLayer` gets an optional `Dictionary<GameObject, int>`. When it is non-null, each object's current layer is stored before it is overwritten, but only if the object has no entry yet. The recursion passes the dictionary down. A new `restoreLayer` walks the dictionary, puts each layer back and clears it. I key by GameObject rather than by a running index as `setShader` does. An index is fragile if the hierarchy changes between the save and the restore, while a key lets restore work without walking the hierarchy again. I could have added a bool restore flag to `transLayer` to mirror `setShader` more closely. But a restore has no target layer, so a `layer` argument would be meaningless there. A separate method reads better.

With the dictionary, the example plays out differently. `transLayer(root, 1, dic)` records {root: 5, child: 8} and sets both to 1. Calling `transLayer(root, 3, dic)` again before restoring keeps 5 and 8, because existing entries are not replaced. `restoreLayer(dic)` sets root to 5 and child to 8 and leaves `dic` empty. Without the dictionary, behaviour is exactly as today. The parameter defaults to null, so `transLayer(effectObj,1)` and `transLayer(effectObj,showLayer)` compile and act as before.

A few edge cases matter. An object may be destroyed between the save and the restore. Unity's overloaded null check catches that, so `restoreLayer` skips keys that compare equal to null instead of throwing. Children added after the recording are not in the dictionary and keep whatever layer they have. That matches how `setShader` treats materials it never saw. No existing code needs to change. A caller that wants the round trip simply keeps a dictionary next to its existing `shaderDic`.

A test should build a root on one layer with a child on another. It should move them with a dictionary and check that both now carry the target layer. It should move them a second time, then restore, and check that the original layers come back and the dictionary is empty. A second case should destroy the child before restoring and confirm that the root is still restored without an exception.

@@ -4,10 +4,15 @@
 /// <summary>Helpers for effect and model objects: layers, shaders, particles, materials.</summary>
 public class EffectUitl
 {
-    public static void transLayer(GameObject go, int layer)
+    /// <summary>
+    /// Moves go and all its children to layer. When layerDic is given, the layer each object had
+    /// before its first move is kept there, so restoreLayer can put the hierarchy back.
+    /// </summary>
+    public static void transLayer(GameObject go, int layer, Dictionary<GameObject, int> layerDic = null)
     {
+        if (layerDic != null && !layerDic.ContainsKey(go)) layerDic[go] = go.layer;
         go.layer = layer;
-        for (int i = 0; i < go.transform.childCount; i++) transLayer(go.transform.GetChild(i).gameObject, layer);
+        for (int i = 0; i < go.transform.childCount; i++) transLayer(go.transform.GetChild(i).gameObject, layer, layerDic);
     }
 
     /// <summary>
@@ -75,4 +80,12 @@
         foreach (Renderer r in root.GetComponentsInChildren<Renderer>(true))
             foreach (Material m in r.materials) Object.Destroy(m);
     }
+
+    /// <summary>Puts every object recorded by transLayer back on its original layer and empties layerDic.</summary>
+    public static void restoreLayer(Dictionary<GameObject, int> layerDic)
+    {
+        foreach (KeyValuePair<GameObject, int> kv in layerDic)
+            if (kv.Key != null) kv.Key.layer = kv.Value;
+        layerDic.Clear();
+    }
 }
